The status filter on the work order report only works with whole groups. Choosing "Shipped" always searches for both Shipped and Closed, so a user who wants orders that are shipped but not yet closed has to pick them out by hand. Let the user narrow the chosen group to some of its statuses, with every status included at first. At least one status must always stay included, and each group should remember its narrowing while the control lives. The description, SelectedStatuses and ClearResults must all follow the narrowed choice.

The control offers one decision, which is the group in comboBoxStatus. SelectedStatuses takes the WrappedStatus behind the selected item and copies every entry of its StatusValues into a list of integers. Nothing between the combo and that loop lets the user leave a status out. The groups are therefore the finest level of filtering, even though each WrappedStatus already holds its individual ScheduledStatus values.

The "Shipped" group shows the gap best. Its description reads "Finds all work orders with status of Shipped, Closed", so the user is told that two statuses are searched but cannot act on it. A user who wants to see what has left the building and is still open gets the closed orders mixed in. The information needed to separate them is in the group, and only a way to choose is missing.

One way out is to add more groups, such as one for Shipped alone. I decide against it, because each useful combination would need its own name and the combo would grow with entries that differ by one value. Ticking statuses inside the chosen group covers every combination and keeps the existing group names. A CheckedListBox fits this, since it comes with Windows Forms, which the control already uses.

The ticks need a home, and the obvious one is the list box itself, with SelectedStatuses reading CheckedItems. The trouble is that ItemCheck is raised before the list box records the new state. A label rebuilt inside that event would show the old choice, and a ClearResults subscriber that reads SelectedStatuses would get old values too. I therefore keep the choice in WrappedStatus and update it before anything else reads it. SelectedStatuses then never depends on how far the list box has got.

Within WrappedStatus I store the statuses that are left out, not the ones that are kept. A group is created empty and gets its values through StatusValues afterwards, so a list of kept values would have to be filled in step with it. An empty m_oExcludedValues means that the whole group is selected, which is the default I want. It also keeps working if someone assigns a new list to StatusValues, because SelectedValues filters whatever list is there at that moment.

SelectedValues walks m_oStatusValues in order and skips the excluded entries. For a group that nobody narrows, it yields the same values in the same order as StatusValues, so SelectedStatuses returns what it returns today. That matters because FormStatusReport assigns SelectedStatuses to its own iStatuses and subscribes to ClearResults. Both members keep their names and types, and the form needs no change to compile.

Take "In Production", whose values are Scheduled and then InProduction. Under the present loop, SelectedStatuses always returns the integer values of both, in that order. Under the new loop it returns the same two while both are ticked. If the user unticks Scheduled, m_oExcludedValues holds Scheduled, SelectedValues holds only InProduction, and the result is a list with that one integer.

For "Shipped", the label today reads "Finds all work orders with status of Shipped, Closed" whatever the user does. With Closed unticked it becomes "Finds all work orders with status of Shipped". The separator test has to compare against the count of the narrowed list. If it still used StatusValues.Count, which is 2 here, the single remaining name at index 0 would be followed by a stray comma.

The awkward case is a user who unticks everything. SelectedStatuses would then return an empty list, which it does not do for a group with at least one value now. The form probably builds a query from it, and an empty filter could fail there or match every order. I refuse that last step in the ItemCheck handler: when the new value is Unchecked and only one status is still selected, I set e.NewValue back to e.CurrentValue and return. The same rule means that a group with only one status keeps its tick permanently, which is correct, and the refused click does not clear any results.

Filling the list has its own trap. Adding an item with its tick set also raises ItemCheck, so choosing a two-status group would run the handler twice before the selection handler finishes. Each run would raise ClearResults, although one group change should raise it once, as it does today. The fillingStatuses flag makes the handler ignore ticks that only mirror what the group already holds. Only ticks from the user, or from code after the fill, count as changes.

Both paths then need the same ending, which is to rebuild the label and raise ClearResults. I move that into ShowSelection and let the combo handler and the tick handler call it. The null check on ClearResults stays, because selecting the first group during construction still comes through here before anyone can subscribe. The list box is created in InitializeComponent along with the combo and the label, so it already exists when that first selection fills it.

Keeping the exclusions on the group has one effect that users notice. If Closed is unticked under "Shipped" and the user looks at another group and comes back, Closed is still unticked. I think this is the helpful behaviour, since the list and the label both show it, and one tick restores the full group. It also does not leak between groups, because a status that appears in two groups is excluded only in the one where it was unticked. Nothing is saved beyond the lifetime of the control.

The list has to fit without moving other controls. The label starts at 44 and is 56 high, so it ends at 100. I cut it to 32 and put the list at 80 with a height of 20, which ends at 100 as well. Two columns of 118 fit in the width of 244, so a group with two statuses shows on one row. The list is anchored to the bottom and the label still stretches, so a taller host gives the label more room. How tall the form makes the control still has to be checked, because a much shorter one would squeeze the label.

A test can construct the control, find the CheckedListBox among its Controls and drive it with SetItemChecked. It should pin that a fresh control returns every status of its group, that unticking one removes just that integer and raises ClearResults once, and that unticking the last one changes nothing and raises nothing. It should also change the group and expect exactly one ClearResults, which guards the flag. Finally, it should return to a narrowed group and compare both the label text and SelectedStatuses with the narrowed choice.

@@ -1,8 +1,9 @@
 /*
  * A single-choice work order status filter. A combo lists named groups, each wrapping one or more
  * ScheduledStatus values. Initialize fills the groups and selects the first, which fires the
- * selection handler. The handler writes the group's statuses into the label and raises
- * ClearResults. SelectedStatuses returns the chosen group's values as integers.
+ * selection handler. The handler lists the group's statuses with a tick box each, so the user
+ * can narrow the group. Each change of group or tick writes the ticked statuses into the label
+ * and raises ClearResults. SelectedStatuses returns the ticked values as integers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private System.Windows.Forms.ComboBox comboBoxStatus;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckedListBox checkedListBoxStatuses;
+        // True while FillStatusList sets ticks, which raises ItemCheck just as a click does.
+        private bool fillingStatuses = false;
         private System.ComponentModel.Container components = null;
 
         public StatusReportBasicControl()
@@ -42,9 +46,9 @@
                 WrappedStatus status = (WrappedStatus)comboBoxStatus.SelectedItem;
 
                 List<int> statusList = new List<int>();
-                // Example: with "In Production" chosen, the result holds the integer values of
-                // Scheduled and then InProduction.
-                foreach (ScheduledStatus scheduledStatus in status.StatusValues)
+                // Example: with "In Production" chosen and both its statuses ticked, the result
+                // holds the integer values of Scheduled and then InProduction.
+                foreach (ScheduledStatus scheduledStatus in status.SelectedValues)
                     statusList.Add((int)scheduledStatus);
 
                 return statusList;
@@ -123,6 +127,7 @@
         {
             this.comboBoxStatus = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkedListBoxStatuses = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // comboBoxStatus
@@ -143,13 +148,27 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(8, 44);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(244, 56);
+            this.label1.Size = new System.Drawing.Size(244, 32);
             this.label1.TabIndex = 1;
             this.label1.Text = "label1";
             // 
+            // checkedListBoxStatuses
+            // 
+            this.checkedListBoxStatuses.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.checkedListBoxStatuses.CheckOnClick = true;
+            this.checkedListBoxStatuses.ColumnWidth = 118;
+            this.checkedListBoxStatuses.Location = new System.Drawing.Point(8, 80);
+            this.checkedListBoxStatuses.MultiColumn = true;
+            this.checkedListBoxStatuses.Name = "checkedListBoxStatuses";
+            this.checkedListBoxStatuses.Size = new System.Drawing.Size(244, 20);
+            this.checkedListBoxStatuses.TabIndex = 2;
+            this.checkedListBoxStatuses.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxStatuses_ItemCheck);
+            // 
             // StatusReportBasicControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                             this.checkedListBoxStatuses,
                                                              this.label1,
                                                              this.comboBoxStatus});
             this.Name = "StatusReportBasicControl";
@@ -167,11 +186,44 @@
         {
             private string m_sName;
             private List<ScheduledStatus> m_oStatusValues;
+            // Holds what the user unticked, so a new group counts as fully selected.
+            private List<ScheduledStatus> m_oExcludedValues;
 
             public WrappedStatus(string Name)
             {
                 this.m_sName = Name;
                 this.m_oStatusValues = new List<ScheduledStatus>();
+                this.m_oExcludedValues = new List<ScheduledStatus>();
+            }
+
+            /// <summary>
+            /// The values that are still ticked, in the order of StatusValues.
+            /// </summary>
+            public List<ScheduledStatus> SelectedValues
+            {
+                get
+                {
+                    List<ScheduledStatus> selectedValues = new List<ScheduledStatus>();
+                    foreach (ScheduledStatus value in this.m_oStatusValues)
+                    {
+                        if (this.IsSelected(value))
+                            selectedValues.Add(value);
+                    }
+                    return selectedValues;
+                }
+            }
+
+            public bool IsSelected(ScheduledStatus Value)
+            {
+                return !this.m_oExcludedValues.Contains(Value);
+            }
+
+            public void SetSelected(ScheduledStatus Value, bool Selected)
+            {
+                if (Selected)
+                    this.m_oExcludedValues.Remove(Value);
+                else if (this.IsSelected(Value))
+                    this.m_oExcludedValues.Add(Value);
             }
 
             public List<ScheduledStatus> StatusValues
@@ -189,19 +241,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the label by joining the group's status names with commas. Example: "Shipped"
-        /// gives "Finds all work orders with status of Shipped, Closed".
+        /// Lists the statuses of the newly chosen group, ticked as the user last left them.
         /// </summary>
         private void comboBoxStatus_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.FillStatusList();
+            this.ShowSelection();
+        }
+
+        private void FillStatusList()
+        {
             WrappedStatus status = (WrappedStatus)comboBoxStatus.SelectedItem;
+
+            this.fillingStatuses = true;
+            this.checkedListBoxStatuses.BeginUpdate();
+            this.checkedListBoxStatuses.Items.Clear();
+            foreach (ScheduledStatus value in status.StatusValues)
+                this.checkedListBoxStatuses.Items.Add(value, status.IsSelected(value));
+            this.checkedListBoxStatuses.EndUpdate();
+            this.fillingStatuses = false;
+        }
+
+        /// <summary>
+        /// Raised before the list box records the new tick, so the choice is stored in the group
+        /// and read from there.
+        /// </summary>
+        private void checkedListBoxStatuses_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (this.fillingStatuses)
+                return;
+
+            WrappedStatus status = (WrappedStatus)comboBoxStatus.SelectedItem;
+
+            // The last tick stays, because a search needs at least one status.
+            if (e.NewValue == CheckState.Unchecked && status.SelectedValues.Count == 1)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            ScheduledStatus value = (ScheduledStatus)checkedListBoxStatuses.Items[e.Index];
+            status.SetSelected(value, e.NewValue == CheckState.Checked);
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the label by joining the ticked status names with commas. Example: "Shipped"
+        /// with all ticks gives "Finds all work orders with status of Shipped, Closed".
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<ScheduledStatus> values = ((WrappedStatus)comboBoxStatus.SelectedItem).SelectedValues;
             label1.Text = "Finds all work orders with status of ";
-            for (int i = 0; i < status.StatusValues.Count; i++)
-            {
-                label1.Text += status.StatusValues[i].ToString();
+            for (int i = 0; i < values.Count; i++)
+            {
+                label1.Text += values[i].ToString();
                 // Leaves out the separator after the last value, so the text has no trailing
                 // comma.
-                if (i < status.StatusValues.Count - 1)
+                if (i < values.Count - 1)
                     label1.Text += ", ";
             }
 
